In the font size strip, adding an item at an index among the Center items can give it End alignment instead of Center. The section should match the index. Items added without a position should go after the last Center item, ahead of any End items, so that indices stay meaningful.

AddItemInToolbar picks an alignment by comparing the index i with counts of existing items. The index is a position in the whole list, but the Center check compares it with centerItemsCount alone, as if the Center items began at zero. They come after the Start items, so the check only works when i happens to be smaller than the number of Center items. Otherwise an index inside the Center section falls through to End.

With seven Start items and two Center items, positions 7 and 8 belong to the Center section. Today an i of 8 fails the test 8 < 2 and the item becomes End. If the section ends at startItemsCount plus centerItemsCount, the test is 8 < 9 and the item becomes Center, while an i of 9 becomes End. The case in the summary still holds: with seven Start items and no Center items, the boundary is 7, so an i of 3 is Start and an i of 7 is End.

The summed boundary is only right if the list really runs Start, Center, End, and the negative index path breaks that order. It appends a Center item at the very end, even when an End item is already there. With seven Start items and one End item, a negative i leaves the new Center item at position 8, behind the End item at 7. A later insert at 7 would then count as Center although an End item sits there. Inserting at the same boundary puts the new item at 7 and moves the End item to 8. I prefer this to reading the alignment of the neighbour at i, because a position between two sections has two neighbours that disagree, whereas the counts already settle it.

The boundary never exceeds the list count, so the negative path cannot go out of range, and without End items it still lands last. Callers that read the collection back will see the new order when End items exist. The summary has to describe the three sections. Tests should pin down indices 6, 7, 8 and 9 with seven Start and two Center items, plus a negative index with and without an End item present.

@@ -511,9 +511,10 @@
 
         /// <summary>
         /// Copies the scrollable items to a list, inserts a new SfToolbarItem sharing the given
-        /// view at index i, and replaces the whole collection. Alignment is chosen from counts:
-        /// with seven Start items and no Center items, i of 3 becomes Start at position 3 and i of
-        /// 7 becomes End, appended.
+        /// view at index i, and replaces the whole collection. Alignment follows the section that i
+        /// falls in, ordered Start, Center, End: with seven Start items and two Center items, i of 3
+        /// becomes Start, i of 8 becomes Center and i of 9 becomes End. A negative i places the item
+        /// last in the Center section.
         /// </summary>
         internal override void AddItemInToolbar(ToolbarItem toolbarItem,int i)
         {
@@ -525,6 +526,8 @@
             // Calculate alignment positions
             int startItemsCount = toolbarItems.Count(x => x.Alignment == ToolbarItemAlignment.Start);
             int centerItemsCount = toolbarItems.Count(x => x.Alignment == ToolbarItemAlignment.Center);
+            // Center items follow the Start items, so their section ends at the sum of both counts.
+            int centerSectionEnd = startItemsCount + centerItemsCount;
 
             // Create new toolbar item
             SfToolbarItem newItem = new SfToolbarItem
@@ -543,7 +546,7 @@
                     newItem.Alignment = ToolbarItemAlignment.Start;
                     toolbarItems.Insert(i, newItem);
                 }
-                else if (i < centerItemsCount)
+                else if (i < centerSectionEnd)
                 {
                     // Insert in Center section
                     newItem.Alignment = ToolbarItemAlignment.Center;
@@ -560,8 +563,9 @@
             {
                 // Add to center when no specific position is provided
                 newItem.Alignment = ToolbarItemAlignment.Center;
-                // A negative index appends the item with Center alignment.
-                toolbarItems.Add(newItem);
+                // A negative index puts the item after the last Center item and ahead of any End
+                // item, which keeps the list in section order for later inserts by index.
+                toolbarItems.Insert(centerSectionEnd, newItem);
             }
 
             // Update the toolbar items
